The state machine gives other components no way to learn that its state has changed. Anything that wants to react, such as UI, audio or analytics, has to poll the current state every frame, and a pop of a state that is not on top cannot be detected that way at all. I want the machine to announce each successful change, push or pop. The announcement should say which state was involved, what was done and what the top of the stack was before and after. Requests that are refused should announce nothing.

Today the machine's only outward signal is in `Update`. When Escape is pressed it posts "ResumeClicked" or "BackClicked" through the `NotificationCenter`. The transitions themselves in `ChangeState`, `PushState` and `PopState` tell nobody outside the state components. The states hear `OnStackPush` and `OnStackPop`, and those calls reach only the states already on the stack. A component that is not a state can only call `GetCurrentState` repeatedly. Even that is not safe, because the method indexes at `Count - 1` and throws when the stack is empty. A pop of a state buried under the top also leaves the top name unchanged, so polling cannot see that kind of change at all.

The program already treats this class as something other objects hold. The board and game base classes expose a `StateMachine` property, so callers can subscribe to it. I will add a plain C# event on the machine. I will not reuse the `NotificationCenter` here. The existing Escape notifications carry a bare command name with a null sender and no payload. Putting transitions on that global channel would make every listener filter by sender. I would also have to invent command strings that other code might start to depend on. An event on the instance is scoped to one machine, typed, and costs nothing when nobody subscribes.

For the payload I want four things. The first is the state named in the request. The second is the `StateAction` that was carried out. The last two are the top of the stack before and after. The named state matters because of the pop case. `PopState` finds the first match by name anywhere in `m_vCurrentStates`, not only the top, so popping a lower state leaves the top alone. Previous and new top alone would then look like a no-op. Reusing `StateAction` in the signature keeps the vocabulary callers already pass to `SetState`. I will declare a small named delegate, `StateChangedHandler`, instead of reaching for `System.Action`. That way the file needs no new import, and the parameters carry names that document themselves.

The before and after values need a non-throwing way to read the top. I will add a private helper that returns null when `m_vCurrentStates` is empty and otherwise the `Name` of the last entry. I will leave `GetCurrentState` exactly as it is, throw included, because existing code and tests call it and rely on what it returns. The null top is real, not only theoretical. The very first `SetState` in `Start` runs with an empty stack, and so does a machine that has been cleared.

In `ChangeState` I have to capture the previous top after the unknown-name check and before the loop that disables every current state and clears the list. The event is raised last, after `vNewState.enabled = true`. So by the time a listener runs, the new state's `OnEnable` has happened and `GetCurrentState` already returns the new name. A change to the state that is already current still disables and re-enables it. That is a real transition for the component, so I will raise the event then too, with the same name as both previous and new top.

In `PushState` the capture goes before the `OnStackPush` loop. The raise goes after the pushed state is enabled, which keeps the existing order: states on the stack hear about the push first, then the new state is enabled, then outside listeners are told. Both early returns stay silent, the one for an unknown state and the one for a state whose `enabled` flag is already set. Nothing changed, so nothing should be announced.

In `PopState` the capture goes before the state is disabled and removed. The raise goes after the `OnStackPop` loop, so the remaining states have settled before anyone outside reacts. The "DOES NOT EXIST IN STACK" path returns before any of this and raises nothing.

Here is how this looks with a sequence built from the calls the tests make: start state "A", push "B", then pop "A" while both are on the stack. Today the start gives a stack of [A] and no signal. The push gives [A, B] and only A's `OnStackPush("B")`. The pop gives [B] and only B's `OnStackPop("A")`. With the new lines, a subscriber sees three calls. The start raises ("A", Change, null, "A"). The push raises ("B", Push, "A", "B"). The pop raises ("A", Pop, "B", "B"), and the unchanged top shows that a buried state was removed. A later `SetState("Nowhere", StateAction.Change)` still only logs "STATE Nowhere DOES NOT EXIST" and raises nothing.

Timing of subscription is the one trap. `Start` calls `SetState(StartState, StateAction.Change)`. A listener that subscribes in its own `Start` may run after the machine's `Start` and miss the initial change. I will say in the event's doc comment that subscribing in `Awake` is the way to hear about `StartState`. The Awake-before-Start rule the class comment already relies on makes that dependable.

Re-entrancy needs a thought as well. A listener might call `SetState` from inside the event, for example to redirect after a pop. Because each raise happens at the very end of its operation, the list and the enabled flags are already consistent when the nested call begins. The nested transition raises its own event before the outer call returns. Listeners then see the inner announcement nested inside the outer one, which is acceptable for such a small machine. I will not add queuing. Queuing would change when states get enabled relative to the `SetState` call, and existing code may depend on that.

In the raise helper I will copy the event into a local before the null check. A listener that unsubscribes while it runs then cannot make the invocation fail. Exceptions thrown by listeners propagate, which matches how exceptions from `OnStackPush` and `OnStackPop` behave today. The state change has already fully happened by then, so the stack does not end up half updated.

Only the class summary needs its comment changed, to mention the new announcement. The inline comments about ordering in push and pop stay true, because the new raise comes after the steps they describe. `Update`, `SetState`, `GetState` and the public `StartState` field keep their behaviour. Nothing is stored or sent over a network, so no saved data is affected.

A test should subscribe before `Start` runs and record every call. It should then check the three tuples above in order. It should also check that a refused push, a pop of a state not on the stack, and a change to an unknown name each leave the record unchanged. One more case should pin the change to the current state: it should report the same name as both previous and new top. A last check should confirm that `GetCurrentState` already returns the new top when a listener reads it during the event.

The existing asserts on `GetCurrentState` after push and pop keep passing. None of the new code alters what ends up on the stack. It only reads the stack and reports on it.

@@ -5,10 +5,24 @@
 
 /// <summary>
 /// Holds every StateBaseScript on this GameObject; the current-state list works as a stack whose
-/// last entry is the top state.
+/// last entry is the top state. Every change, push or pop that alters the stack is announced
+/// through StateChanged.
 /// </summary>
 public class StateMachineScript : MonoBehaviour {
 	public string StartState = "DefaultState";
+
+	/// <summary>
+	/// Signature for StateChanged. sState is the state named in the request, eAction what was done
+	/// with it, and sPreviousTop / sNewTop the top of the stack before and after (null when empty).
+	/// </summary>
+	public delegate void StateChangedHandler( string sState, StateAction eAction, string sPreviousTop, string sNewTop );
+
+	/// <summary>
+	/// Raised after every Change, Push or Pop that actually alters the stack, once the states are
+	/// enabled or disabled and the other states have been notified. Requests refused for an unknown,
+	/// already pushed or not stacked state raise nothing. Subscribe in Awake to hear about StartState.
+	/// </summary>
+	public event StateChangedHandler StateChanged;
 
 	List<StateBaseScript> m_vStates = new List<StateBaseScript>();
 	List<StateBaseScript> m_vCurrentStates = new List<StateBaseScript>();
@@ -79,6 +93,23 @@
 		// Reads the top of the stack; with an empty stack the index is -1 and this throws.
 		return m_vCurrentStates[ m_vCurrentStates.Count - 1 ].Name;
 	}
+
+	// Top of the stack without throwing; null when no state is current.
+	private string GetTopStateName() {
+		if( m_vCurrentStates.Count == 0 ) {
+			return null;
+		}
+		return m_vCurrentStates[ m_vCurrentStates.Count - 1 ].Name;
+	}
+
+	// Announces a finished transition; the new top is read here, after the stack has settled.
+	private void RaiseStateChanged(string sName, StateAction eAction, string sPreviousTop) {
+		// copy the delegate so a listener unsubscribing during the call cannot null it under us
+		StateChangedHandler vHandler = StateChanged;
+		if( vHandler != null ) {
+			vHandler( sName, eAction, sPreviousTop, GetTopStateName() );
+		}
+	}
 	
 	private void ChangeState(string sName) {
 		// find the new state first; an unknown name leaves the machine as it was
@@ -88,6 +119,9 @@
 			return;
 		}
 		
+		// remember the top before anything is turned off, for StateChanged
+		string sPreviousTop = GetTopStateName();
+		
 		// turn off all current states
 		List<StateBaseScript> vStates = new List<StateBaseScript>( m_vCurrentStates );
 		foreach( StateBaseScript vState in vStates ) {
@@ -100,6 +134,9 @@
 		// enable it!
 		m_vCurrentStates.Add(vNewState);
 		vNewState.enabled = true;
+		
+		// listeners hear about it once the new state is enabled
+		RaiseStateChanged( sName, StateAction.Change, sPreviousTop );
 	}
 	
 	private void PushState(string sName) {
@@ -117,6 +154,9 @@
 			return;
 		}
 		
+		// remember the top before the push, for StateChanged
+		string sPreviousTop = GetTopStateName();
+		
 		// notify stack is pushed
 		List<StateBaseScript> vStates = new List<StateBaseScript>( m_vCurrentStates );
 		// Existing states hear about the push before the new state is enabled.
@@ -127,6 +167,9 @@
 		m_vCurrentStates.Add(vState);
 		
 		vState.enabled = true;
+		
+		// listeners hear about it after the stacked states and the enable
+		RaiseStateChanged( sName, StateAction.Push, sPreviousTop );
 	}
 	
 	private void PopState(string sName) {
@@ -138,6 +181,9 @@
 			Debug.Log("STATE " + sName + " DOES NOT EXIST IN STACK");
 			return;
 		}
+		
+		// remember the top before the pop; it stays the same when a lower state is removed
+		string sPreviousTop = GetTopStateName();
 		
 		// disable it!
 		vState.enabled = false;
@@ -150,5 +196,8 @@
 		foreach( StateBaseScript vCurrState in vStates ) {
 			vCurrState.OnStackPop( sName );
 		}
+		
+		// listeners hear about it after the remaining states have been told
+		RaiseStateChanged( sName, StateAction.Pop, sPreviousTop );
 	}
 }
